The find dialog forgets every search text as soon as it closes. Each time it is opened the search field is empty, and repeating or slightly changing an earlier search means typing the whole text again on a small device keyboard. The dialog should remember recent search texts, newest first and without duplicates, for as long as the program runs and across every opening of the dialog. In the search field, Up should recall older texts and Down newer ones, ending back at what was typed. Two of the unused soft-key menu items should do the same. Recall stays unavailable while a search is running.

The dialog holds the search text only in textBoxFind and, once a search starts, in the instance field strFind. Both belong to one instance. Each opening of the dialog creates a new VELRETORFileFind with an empty text box, so nothing typed earlier survives. On a device where text is entered through a soft keyboard, retyping a long file name to repeat a search, or to try a small variant of it, is the most tedious part of using this dialog.

The dialog also has unused capacity for this. miFind4 to miFind9 are added to mainMenuVELRETOR with empty text and no Command handler, and the comment above their declarations says exactly that. The soft-key bar is pointed at skeyAllMenu in OnLoad, and function keys are forwarded to the soft-key form, so these items are probably the spare soft keys after Search, Go to and Cancel. Two of them are a natural home for stepping back and forth through earlier searches, for users who work from the soft keys rather than the arrow keys.

The history has to outlive the dialog instance, because recalling something typed in the same dialog a moment ago matters less than recalling it the next time the dialog opens. Callers create the dialog as new VELRETORFileFind(window, folder) and throw it away. So the list belongs in a static field of the class. The other choice would be to store it on the parent DirectoryWnd, but that type lives elsewhere, and a history kept there would be lost whenever a different parent window opens the dialog. A static List<string> keeps the change inside this class and needs only System.Collections.Generic, which I add as an import. Every access happens on the UI thread: in miFind_Command, in the key handler and in the menu commands. FindClass never touches the history from its worker thread, so the list needs no lock.

An entry goes into the history when a search actually starts, that is inside the branch of miFind_Command that runs only when fFindRun is false and textBoxFind.Text is not "". An empty text never reaches the history, and pressing Search while a search runs only sets findClass.Break, so a stop never adds anything. AddFindHistory removes any equal entry before inserting the text at index 0. Searching for "abc" twice leaves a single "abc" at the front rather than two copies. List.Remove compares strings ordinally and case-sensitively, so "Abc" and "abc" stay separate entries. That fits the search itself, because the text reaches FindClass unchanged. The list is capped at FindHistoryMax, which is 10, by dropping the last, oldest entry. Whitespace is kept as typed. The search itself accepts "  " as a non-empty text, and the history should hold exactly what was searched.

Browsing needs two pieces of per-instance state. findHistoryIndex is -1 while the text box holds the user's own text and otherwise gives the history position on show. findHistoryTyped keeps what the user had typed before the first step into the history, so that stepping past the newest entry gives it back instead of losing it. This is how shell history behaves, and it keeps a half-typed text from being discarded when someone presses Up by accident.

ShowFindHistory(bool older) does all the stepping. It returns at once while fFindRun is set or when the history is empty. Stepping newer from index -1 also does nothing. The first step older saves the typed text, and stepping older past the last entry stays on the oldest one. Because the history never shrinks below a count it has already reached (Remove followed by Insert never lowers the count, and the cap only trims above FindHistoryMax), an index held by one open dialog stays valid even if another instance adds entries meanwhile. It may then point at a different text, which is harmless.

Here is an example with the history ["abc", "def"] and "x" in the text box. Today Up and Down in the search field do nothing that the dialog handles. With the new lines, Up shows "abc" (index 0), Up again shows "def" (index 1), and a third Up stays on "def". Down goes back to "abc", another Down restores "x" with the index back at -1, and a further Down leaves "x". Starting a search for "def" turns the history into ["def", "abc"] and resets the index, so the next Up begins at the newest entry again.

The keyboard path goes into All_KeyDown, which already serves as the single key handler for all focusable controls. The new branch reacts only when the sender is textBoxFind and the key is Up or Down. It sets e.Handled so the key is taken by the history step and is not also processed as ordinary input. Arrows in the list box and on the buttons keep their present behaviour, because the check on sender excludes them. The branch sits before the Escape check and does not change the Return, Space, Escape or F1 to F10 paths.

For the soft keys I wire miFind4 and miFind5 in the constructor, next to where the other menu texts are set, and leave InitializeComponent alone. The constructor already attaches the KeyDown and KeyUp handlers there, so wiring in the constructor follows the file's own habit. The texts "<<" and ">>" are symbols, so they need no entry in ResourceMain, and that keeps the localised resources untouched. miFind4 steps older and miFind5 steps newer, matching Up and Down. The comment on the spare items' declarations becomes false, so it has to say that only miFind6 to miFind9 remain empty.

Both items should be disabled when there is nothing to browse or when a search is running. The constructor sets Enabled from findHistory.Count > 0, so a first-ever opening shows them disabled. ButtonEnabled already sets miGoto.Enabled and then calls softkey.ChangeText, so setting miFind4 and miFind5 to enabled && findHistory.Count > 0 just before that call refreshes the soft keys in the same pass. The order inside miFind_Command matters here. The text goes into the history before ButtonEnabled(false) runs, so when FindResultLeer later calls ButtonEnabled(true), the count is at least one and both items become usable.

During a search the text box still accepts typing, and that does not affect the running search, because FindClass got its text when it was constructed. Blocking history recall while fFindRun is set is therefore not needed for correctness. It keeps the field showing the text being searched, and it matches the soft keys being disabled at that moment.

One rough edge remains. If the user recalls an entry and then edits it, findHistoryIndex still points at that entry, so the next Up continues from there rather than from the newest entry. Resetting on every TextChanged would need a guard against the handler's own programmatic Text assignments. Continuing from the current position is also what most history lists do, so I leave it and reset only when a search starts.

A test should check the following. A started search puts its text at the front, and repeating a search moves the entry forward without duplicating it. The eleventh distinct text pushes out the oldest. An empty text adds nothing. Up and Down walk the list as in the example, restore the typed text and clamp at both ends. Nothing changes while fFindRun is true. miFind4 and miFind5 start disabled with an empty history and become enabled after a search finishes. Because the history is static, such tests must expect entries left over from earlier tests, or start each test with distinct texts.

@@ -9,6 +9,7 @@
  */
 using NCTlib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -90,7 +91,8 @@
         private NCTlib.VelretorMenuItem miCancel;
         private System.Windows.Forms.Label labelFindDir;
         /// <summary>
-        /// These six menu items get empty text and no Command handler.
+        /// miFind6 to miFind9 get empty text and no Command handler. miFind4 and miFind5 get their
+        /// text and handler in the constructor and step through the search history.
         /// </summary>
         private NCTlib.VelretorMenuItem miFind4;
         private NCTlib.VelretorMenuItem miFind5;
@@ -355,6 +357,29 @@
         private bool fFindRun = false;
 
         /// <summary>
+        /// Search texts of earlier searches, newest first. The list is shared by every instance of
+        /// the dialog, so a text searched once can be recalled the next time the dialog is opened.
+        /// </summary>
+        private static List<string> findHistory = new List<string>();
+
+        /// <summary>
+        /// Most search texts kept in findHistory; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int FindHistoryMax = 10;
+
+        /// <summary>
+        /// Position in findHistory shown in textBoxFind; -1 while the text box holds what the user
+        /// typed and not an entry from the history.
+        /// </summary>
+        private int findHistoryIndex = -1;
+
+        /// <summary>
+        /// What the user had typed before stepping into the history; it is given back when
+        /// stepping newer past the newest entry.
+        /// </summary>
+        private string findHistoryTyped = "";
+
+        /// <summary>
         /// Konstruktur
         /// </summary>
         public VELRETORFileFind(DirectoryWnd parent, string directory)
@@ -396,6 +421,15 @@
             this.miGoto.Text = ResourceMain.FindGoto;
             this.miCancel.Text = ResourceMain.FindCancel;
 
+            // The first two spare menu items step through the search history, miFind4 to older
+            // and miFind5 to newer texts. They stay disabled until there is a history to browse.
+            this.miFind4.Text = "<<";
+            this.miFind4.Command += new NCTlib.VelretorMenuItem.tCommand(this.miFindOlder_Command);
+            this.miFind4.Enabled = findHistory.Count > 0;
+            this.miFind5.Text = ">>";
+            this.miFind5.Command += new NCTlib.VelretorMenuItem.tCommand(this.miFindNewer_Command);
+            this.miFind5.Enabled = findHistory.Count > 0;
+
             this.Text = ResourceMain.FindForm;
             this.labelWhat.Text = ResourceMain.FindWhat;
             this.labelWhere.Text = ResourceMain.FindWhere;
@@ -470,6 +504,12 @@
                     this.miFind_Command();
                 }
             }
+            // Up and Down in the text box step through the search history, Up to older texts.
+            if (sender == this.textBoxFind && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.ShowFindHistory(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
             // Escape stops a running search or otherwise closes the dialog.
             if (e.KeyCode == Keys.Escape)
             {
@@ -619,6 +659,9 @@
             this.miFind.Text = this.velretorButton1.Text;
             this.velretorButton2.Enabled = enabled;
             this.miGoto.Enabled = enabled;
+            // The history items are only usable while idle and when there is something to recall.
+            this.miFind4.Enabled = enabled && findHistory.Count > 0;
+            this.miFind5.Enabled = enabled && findHistory.Count > 0;
 
             if (this.softkeyForm != null)
             {
@@ -691,6 +734,11 @@
                     // Sleep(0) gives up the rest of the current time slice, so the new thread can
                     // begin before the dialog state changes.
                     Thread.Sleep(0);
+                    // The started text goes to the front of the history, and browsing starts
+                    // again from the newest entry.
+                    AddFindHistory(this.textBoxFind.Text);
+                    this.findHistoryIndex = -1;
+                    this.findHistoryTyped = "";
                     this.ButtonEnabled(false);
                 }
             }
@@ -725,5 +773,75 @@
                 this.Close();
             }
         }
+
+        private void miFindOlder_Command()
+        {
+            this.ShowFindHistory(true);
+        }
+
+        private void miFindNewer_Command()
+        {
+            this.ShowFindHistory(false);
+        }
+
+        /// <summary>
+        /// Puts a search text at the front of the history. An equal text already in the history is
+        /// moved to the front instead of being kept twice, and the list is cut to FindHistoryMax.
+        /// </summary>
+        /// <param name="text">The search text that was started.</param>
+        private static void AddFindHistory(string text)
+        {
+            if (text == null || text == "")
+            {
+                return;
+            }
+            findHistory.Remove(text);
+            findHistory.Insert(0, text);
+            while (findHistory.Count > FindHistoryMax)
+            {
+                findHistory.RemoveAt(findHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows an older or newer search text from the history in the search text box.
+        /// </summary>
+        /// <param name="older">True to step to an older text, false to step to a newer one.</param>
+        private void ShowFindHistory(bool older)
+        {
+            // The history is not browsed while a search runs, so the text box keeps the text of
+            // the running search.
+            if (this.fFindRun || findHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (this.findHistoryIndex < 0)
+            {
+                // Already showing the typed text; there is nothing newer.
+                if (!older)
+                {
+                    return;
+                }
+                this.findHistoryTyped = this.textBoxFind.Text;
+            }
+
+            int index = older ? this.findHistoryIndex + 1 : this.findHistoryIndex - 1;
+            if (index >= findHistory.Count)
+            {
+                // Already showing the oldest entry.
+                return;
+            }
+
+            this.findHistoryIndex = index;
+            if (index < 0)
+            {
+                this.textBoxFind.Text = this.findHistoryTyped;
+            }
+            else
+            {
+                this.textBoxFind.Text = findHistory[index];
+            }
+        }
     }
 }
